The level-up event packet carries only a player ID and a level, yet it spells out each of them many times over. Both properties wrap hand-written backing fields that add nothing, every use of a parameter key repeats a byte cast, and the pair of values is stored by the same two statements in more than one place. Please cut this repetition so the class reads as the two-value message it is and is easier to extend safely. Behaviour must not change: same keys, same boxed types, same exceptions on bad input, same public members.

The event holds two values, an int PlayerID and a short Level, and the code around them is much larger than that. Each property has a private field behind it, ownerPlayerID and currentLevel, with a getter that returns the field and a setter that stores into it. Nothing is checked, converted or notified on the way, so the fields and the accessor bodies carry no information beyond the property's type and name.

The second source of noise is the key type. ParameterCode is an enum with byte underneath, but nothing in these places wants the enum as such. The attribute on each property is given a byte, and the dictionary is keyed by byte, so each use has to be written as a cast. With two keys used in the attribute, in SetValue and in GetPacket, that makes six casts for two small constants.

The third repetition is the assignment of the pair. The constructor taking an ID and a level sets PlayerID and then Level, and SetValue ends with the same two statements fed from its locals. Anyone adding a value to this event would have to remember both spots, and forgetting one would still compile, leaving an event that is complete when built one way and partly default when built the other.

For the keys I turn ParameterCode into a private static class holding two const byte members. Constants are allowed as attribute arguments, which a static readonly field would not be, and they index a Dictionary<byte, object> without conversion. Keeping the names ParameterCode, PlayerId and Level means every use still reads the same, only without the cast. The alternative of keeping the enum and adding a small conversion function fails at the attributes, since a method call is not a constant expression there.

The values 0x00 and 0x01 have to stay exactly as they are, because they are the keys both ends of the connection agree on. The type is private, so no other class can name it at compile time. The one thing that could notice the switch from enum to class is code that inspects nested types by reflection. That is improbable, given that the attribute already hands over the code explicitly, but it is worth a quick check in the serializer.

The properties become auto-implemented. Their names, types, public accessors and PacketParameterAttribute stay, so code that reads PlayerID and Level from a received event, as the field player manager does, compiles and behaves as before. The serializer probably finds the values through the attributed properties; if it looked at private fields by name instead, losing ownerPlayerID and currentLevel would matter, so that belongs to the same check.

For the shared assignment I add a private method, assignLevelUp, which takes both values and sets both properties. The constructor passes its arguments to it, and SetValue passes the two values it unboxes. I considered having SetValue assign each property directly from the dictionary, which would be shorter still, but that would quietly change what happens when a read fails, and I do not want that.

The reason is ordering. Today SetValue reads both entries into locals before touching either property, so a bad level leaves the event as it was. Passing both reads as arguments to one call preserves this: C# evaluates arguments from left to right, and the method body runs only once both have succeeded. The player ID is also still read first, so when both entries are bad the same exception comes out. I put a comment there, since the property is easy to lose in a later tidy-up.

Take an event with PlayerID 42 and Level 7. Under the present lines GetPacket creates an empty dictionary and stores an int 42 under 0x00 and a short 7 under 0x01. Under the new lines the initializer holds the same two entries in the same order, and because the values are still read from an int property and a short property, they box to the same types. Feeding that dictionary to SetValue gives 42 and 7 back and returns true in both cases.

Now take a dictionary with 42 under 0x00 but an int 7 under 0x01. At present the cast to short throws InvalidCastException before any assignment, and an event that held player 5 at level 3 still holds those values afterwards. With the new lines the second argument throws the same exception before assignLevelUp is entered, so 5 and 3 survive again. A dictionary lacking 0x01 behaves alike, with KeyNotFoundException instead.

In GetPacket a collection initializer replaces the temporary variable and the two indexed stores. The initializer calls Add rather than the indexer, which differs only for a repeated key: the indexer overwrites, Add throws. The two constants are distinct, so this never happens here, and if somebody later gave two values one code, a loud failure would be preferable to a lost value. I avoid the newer indexed initializer form because nothing here tells me which compiler version the client side builds with. The comment above the method, warning about changes to this code, can stay, as the contents produced are identical.

A test should pin down the wire contract rather than the new shape. It should check that GetPacket yields exactly two entries, an int under 0x00 and a short under 0x01, and that SetValue restores both from such a dictionary. It should also check that a level boxed as int throws InvalidCastException and leaves a previously filled event untouched, since that is the behaviour a careless simplification would break first. All of these should pass equally before and after the change.

@@ -18,17 +18,16 @@
 
 		#region ParameterCode定義
 
-		private enum ParameterCode : byte
+		/// <summary>
+		/// Dictionaryのキー。属性の引数にも使うため、byteの定数で定義する
+		/// </summary>
+		private static class ParameterCode
 		{
-			/// <summary>
-			/// プレイヤーID
-			/// </summary>
-			PlayerId = 0x00,
+			/// <summary>プレイヤーID</summary>
+			public const byte PlayerId = 0x00;
 
-			/// <summary>
-			/// レベル
-			/// </summary>
-			Level = 0x01,
+			/// <summary>レベル</summary>
+			public const byte Level = 0x01;
 		}
 
 		#endregion
@@ -36,23 +35,13 @@
 
 		#region 変数定義
 
-		int ownerPlayerID;
 		/// <summary>レベルアップしたプレイヤーID</summary>
-		[PacketParameterAttribute(Code = (byte)ParameterCode.PlayerId)]
-		public int PlayerID
-		{
-			get { return ownerPlayerID; }
-			set { ownerPlayerID = value; }
-		}
+		[PacketParameterAttribute(Code = ParameterCode.PlayerId)]
+		public int PlayerID { get; set; }
 
-		short currentLevel;
 		/// <summary>現在のレベル</summary>
-		[PacketParameterAttribute(Code = (byte)ParameterCode.Level)]
-		public short Level
-		{
-			get { return currentLevel; }
-			set { currentLevel = value; }
-		}
+		[PacketParameterAttribute(Code = ParameterCode.Level)]
+		public short Level { get; set; }
 
 		#endregion
 
@@ -77,8 +66,7 @@
 
 		public LevelUpAnyoneEvent(int _owner_player_id, short _current_level)
 		{
-			this.PlayerID = _owner_player_id;
-			this.Level = _current_level;
+			assignLevelUp(_owner_player_id, _current_level);
 		}
 
 		#endregion
@@ -88,13 +76,12 @@
 
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			var playerID = (int)parameters[(byte)ParameterCode.PlayerId];
 			// The level must arrive boxed as a short; an int or byte in that slot throws
 			// InvalidCastException, and a missing key throws KeyNotFoundException.
-			var level = (short)parameters[(byte)ParameterCode.Level];
-
-			this.PlayerID = playerID;
-			this.Level = level;
+			// Both values are read before either property is set, so a failed read changes nothing.
+			assignLevelUp(
+				(int)parameters[ParameterCode.PlayerId],
+				(short)parameters[ParameterCode.Level]);
 
 			//問題が無ければtrueを返す No Exception
 			return true;
@@ -104,14 +91,12 @@
 		// ※このコードを変更されても動作しません。
 		public override Dictionary<byte, object> GetPacket()
 		{
-			//Dictionaryを新規作成
-			var tmp = new Dictionary<byte, object>();
-
-			//Dictionaryにデータを格納する
-			tmp[(byte)ParameterCode.PlayerId] = this.PlayerID;
-			tmp[(byte)ParameterCode.Level] = this.Level;
-
-			return tmp;
+			//データを格納したDictionaryを新規作成して返す
+			return new Dictionary<byte, object>
+			{
+				{ ParameterCode.PlayerId, this.PlayerID },
+				{ ParameterCode.Level, this.Level },
+			};
 		}
 
 		public override EventCode PacketCode
@@ -120,6 +105,15 @@
 			// use RequestCode and ResponseCode.
 			get { return EventCode.LevelUp; }
 		}
+
+		/// <summary>
+		/// プレイヤーIDとレベルをまとめて設定する
+		/// </summary>
+		private void assignLevelUp(int _player_id, short _level)
+		{
+			this.PlayerID = _player_id;
+			this.Level = _level;
+		}
 		#endregion
 	}
 }
